The capability flags on fiscal printer families restate the same group of printer types again and again. "Dalsanor or its emulator" is spelled out in eight separate properties. "Dalsanor, its emulator or Vchasno" appears in two more properties and again as a switch in the POS integration flag. When a new Dalsanor-like type arrives, or Vchasno gains a feature, every one of these places has to be found and edited the same way, and it is easy to miss one. Each group should be stated once and the flags derived from it. Every flag must keep giving exactly the value it gives today for every printer type.

Today the record answers a series of capability questions directly from its `Id`. `RequireUri`, `RequireLoginAndPass`, `OpenShiftSupport` and `StopAfterZReport` are each `Id is PrinterType.Dalsanor or PrinterType.DalsanorEmulator`. `ServiceInOutSupport` and `VoidCheckSupport` wrap that same pattern in `(...) is false`. `ExtendedReportsSupport` and `DuplicateCheckSupport` use a three-way pattern that adds `PrinterType.Vchasno`, also negated. `PosIntegrationSupport` expresses that same three-type group a third way, as a switch with three `false` arms and a `_ => true` default. So the file holds two underlying facts: "this is a Dalsanor type" and "this is a Dalsanor type or Vchasno". Between them they are written out nine times in three different syntactic shapes.

The weakness is not a wrong value. Every flag is correct today. The cost is in maintenance. If another Dalsanor variant is added to `PrinterType`, someone has to remember to extend eight patterns and a switch. Missing one silently enables a button or a cash-in/out path for a device that cannot do it. The switch form in `PosIntegrationSupport` makes this worse, because it does not read like the other flags. A search for the pattern text would not find it.

I want to name each group once, as a private computed property on the record, and have every public flag read from those names. `IsDalsanorFamily` covers the two Dalsanor types. `IsDalsanorOrVchasno` builds on it by adding Vchasno. That way the Dalsanor membership itself lives in exactly one pattern. The public flags become one-word expressions: `RequireUri => IsDalsanorFamily`, `VoidCheckSupport => !IsDalsanorFamily`, `DuplicateCheckSupport => !IsDalsanorOrVchasno`, `PosIntegrationSupport => !IsDalsanorOrVchasno`.

The code suggests a few other ways to do this. I could collapse the flags into a table of booleans passed through the constructor, next to `SupportTcp` and `SupportCOM`. That would change the record's positional signature and its equality, and it would spread the knowledge into every `Get()` entry. That is more churn and a riskier shape for something other code constructs and compares. I could also keep a static set of types and test membership, but a named property with a pattern match matches how the file already expresses `IsPos()` and reads more directly. I am leaving `IsPos()` alone because its group of payment terminals appears only once and has no duplication to remove.

I am making the helpers private so that nothing outside the record starts depending on them. That keeps the public surface identical. Because they are computed properties with no backing field, they do not take part in the record's generated equality. Being private, they are also not printed by the generated `ToString`. The public flags keep their names, types and exact results. The view model reads `ServiceInOutSupport` and `StopAfterZReport`, and the work control reads `VoidCheckSupport`, `DuplicateCheckSupport` and `ExtendedReportsSupport`. All of these still compile and still see the same booleans.

Take Vchasno as an example. Currently `ExtendedReportsSupport` evaluates `(Id is Dalsanor or DalsanorEmulator or Vchasno) is false`, which gives `true is false`, so false. After the change, `IsDalsanorOrVchasno` is `false || true`, so true, and the flag is `!true`, still false. `PosIntegrationSupport` hits the `PrinterType.Vchasno => false` arm today. Afterwards it is `!IsDalsanorOrVchasno`, again false. `ServiceInOutSupport` for Vchasno is `false is false`, so true today. Afterwards it is `!IsDalsanorFamily`, also true, because Vchasno is not in the Dalsanor group. `RequireUri` stays false.

For Datecs, every support flag is true before and after: both helpers evaluate to false and every negated flag comes out true. `RequireUri`, `RequireLoginAndPass`, `OpenShiftSupport` and `StopAfterZReport` stay false. For `DalsanorEmulator`, `IsDalsanorFamily` is true. So the four "require/stop" flags become true, and all five support flags become false, exactly as the current patterns yield.

On edge cases: types that never appear in `Get()` are not affected by this change. One example is `PrinterType.Custom`, which one caller uses as a fallback. `Get(PrinterType)` still returns null for them, and the flags are only evaluated on an instance anyway. The switch in `PosIntegrationSupport` had no arm that threw, and its default was `true`. That is the same as `!IsDalsanorOrVchasno` for anything outside the three listed types, so no value shifts for unlisted enum members either. Operator precedence needs care in the helper. `IsDalsanorFamily || Id is PrinterType.Vchasno` parses as the `is` test first and then the `||`, which is what I want.

The doc comments around these properties stay accurate. The one above `RequireUri` still says Dalsanor and its emulator are the only URI families. The one above `ServiceInOutSupport` still names the two Dalsanor types and Vchasno for extended reports and duplicates. The one above `PosIntegrationSupport` still says Vchasno joins the Dalsanor types there. I am adding short comments on the two helpers. They say that the Dalsanor-specific capabilities derive from one property and that the three-type group shares its gaps. That way the next person extends the group in one place.

A test should pin down the whole truth table rather than a couple of samples, since the point of the refactor is that nothing moves. For every entry in `Entities`, it should assert the current values of all nine flags. Expect the Dalsanor pair to have the four "require/stop" flags true and all support flags false. Expect Vchasno to lack only extended reports, duplicate checks and POS integration. Expect every other family to report all support flags true and the four Dalsanor flags false. Such a test would also catch a future slip if a new Dalsanor variant is added to one group but not its enum pattern.

@@ -25,36 +25,40 @@
     /// </summary>
     public static FiscalPrinterFamily Get(PrinterType Id) 
         => Entities.Find(x => x.Id == Id);
+
+    /// <summary>
+    /// True for Dalsanor and its emulator; every Dalsanor-specific capability below derives from this.
+    /// </summary>
+    private bool IsDalsanorFamily => Id is PrinterType.Dalsanor or PrinterType.DalsanorEmulator;
+
+    /// <summary>
+    /// True for the Dalsanor types and Vchasno, which share the same gaps in extended reports, duplicate
+    /// checks and POS integration.
+    /// </summary>
+    private bool IsDalsanorOrVchasno => IsDalsanorFamily || Id is PrinterType.Vchasno;
     
     /// <summary>
     /// Dalsanor and its emulator are the only families that need a URI and credentials instead of a
     /// port.
     /// </summary>
-    public bool RequireUri => Id is PrinterType.Dalsanor or PrinterType.DalsanorEmulator;
-    public bool RequireLoginAndPass => Id is PrinterType.Dalsanor or PrinterType.DalsanorEmulator;
+    public bool RequireUri => IsDalsanorFamily;
+    public bool RequireLoginAndPass => IsDalsanorFamily;
     /// <summary>
     /// Service cash in/out and void checks are reported as unsupported only for the two Dalsanor types;
     /// extended reports and duplicate checks for Vchasno too.
     /// </summary>
-    public bool ServiceInOutSupport => (Id is PrinterType.Dalsanor or PrinterType.DalsanorEmulator) is false;
-    public bool OpenShiftSupport => Id is PrinterType.Dalsanor or PrinterType.DalsanorEmulator;
-    public bool StopAfterZReport => Id is PrinterType.Dalsanor or PrinterType.DalsanorEmulator;
-    public bool ExtendedReportsSupport => (Id is PrinterType.Dalsanor or PrinterType.DalsanorEmulator or PrinterType.Vchasno) is false;
-    public bool VoidCheckSupport => (Id is PrinterType.Dalsanor or PrinterType.DalsanorEmulator) is false;
-    public bool DuplicateCheckSupport => (Id is PrinterType.Dalsanor or PrinterType.DalsanorEmulator or PrinterType.Vchasno) is false;
+    public bool ServiceInOutSupport => !IsDalsanorFamily;
+    public bool OpenShiftSupport => IsDalsanorFamily;
+    public bool StopAfterZReport => IsDalsanorFamily;
+    public bool ExtendedReportsSupport => !IsDalsanorOrVchasno;
+    public bool VoidCheckSupport => !IsDalsanorFamily;
+    public bool DuplicateCheckSupport => !IsDalsanorOrVchasno;
 
     /// <summary>
     /// Vchasno joins the Dalsanor types here, so it has no POS integration even though it supports
     /// other printer features.
     /// </summary>
-    public bool PosIntegrationSupport =>
-        Id switch
-        {
-            PrinterType.Dalsanor => false,
-            PrinterType.DalsanorEmulator => false,
-            PrinterType.Vchasno => false,
-            _ => true
-        };
+    public bool PosIntegrationSupport => !IsDalsanorOrVchasno;
 
     /// <summary>
     /// These four Ids are payment terminals rather than fiscal printers, though they share this
